When building the native record for a DoIP item fails partway, for example because memory runs out while the TCP details are being converted, the native copies already stored in that record are never freed. The caller gets only the exception, so it cannot clean up. A failed conversion should give those blocks back and still raise the same exception, because long monitoring sessions cannot afford lost unmanaged memory.

The constructor of DoIPItem_Struct fills the record in order, and up to four of its steps produce native memory: the copy of DestIp, the copy of SourceIp, the DoIPInfo record and the TcpInfo record. Each pointer exists only in the struct under construction. If a later step throws, the `new` expression yields no value, so nobody holds the earlier pointers any more. The garbage collector does not know about these blocks, so they stay allocated until the process ends. MonitoringItem_Struct builds this record inside its own conversion and is equally unable to free what it never received.

The cleanup therefore has to sit in the constructor. I leave the DestIp copy outside the guarded part, because when that step fails this record owns nothing yet. From SourceIp up to TcpInfo a catch releases what is stored and rethrows with a bare `throw`, so callers see the same exception as today. TcpInfo is the last step that allocates, so its pointer is always still zero when the catch runs and needs no release. Chaining to `this()` zeroes every field first. That makes a zero pointer mean "not reached or absent", and it also satisfies the compiler, which wants all fields assigned before an instance method is called.

For the freeing itself I considered calling Marshal.FreeHGlobal directly, but that would assume which allocator CopyArray and ToNative use, and it would miss the blocks a DoIPInfo record may point to. Reading back with release set is the route the program already takes, as MonitoringItem_Struct does with FromNative followed by getObject. Calling getObject(true) on the half-built record would be shorter, but it would lean on ReadBytes accepting a zero pointer, which I would have to check, so I test each pointer first. The price is a small managed copy that is thrown away, on the failure path only. If memory is so short that even this copy fails, that second exception would replace the first; I accept that.

Take an item with a four-byte DestIp, a four-byte SourceIp, a null DoIPInfo and a TcpInfo whose conversion throws OutOfMemoryException. Today both address copies are lost and the exception reaches the caller. Afterwards both copies are released, m_DoIPInfo is zero and is skipped, and the same OutOfMemoryException arrives. With DoIPInfo present as well, its record is released too. An item that converts cleanly gets the same field values as before, and the layout does not move because no field is added.

One gap remains: if ToNative itself fails after a nested struct has been built, the memory held by that nested struct is not reachable from here. That probably belongs in RecordMarshal. A test should force a failure in the TcpInfo step, once with and once without DoIPInfo, and check that the exception type is unchanged and that native allocations and releases balance. The existing round trips should keep covering the successful path.

@@ -32,18 +32,26 @@
         public IntPtr m_TcpInfo;
         public uint m_DataLength;
 
-        public DoIPItem_Struct(DoIPItem managed)
+        public DoIPItem_Struct(DoIPItem managed) : this()
         {
             m_DestIp = CFunctions.CopyArray(managed.DestIp);
             m_SourcePort = managed.SourcePort;
-            m_SourceIp = CFunctions.CopyArray(managed.SourceIp);
-            m_DestPort = managed.DestPort;
-            m_IpVersion = managed.IpVersion;
-            m_Type = managed.Type;
-            // A null DoIPInfo or TcpInfo is stored as IntPtr.Zero, and getObject turns zero back
-            // into null instead of reading a record.
-            m_DoIPInfo = managed.DoIPInfo == null ? IntPtr.Zero : RecordMarshal.ToNative(new DoIPInfo_Struct(managed.DoIPInfo));
-            m_TcpInfo = managed.TcpInfo == null ? IntPtr.Zero : RecordMarshal.ToNative(new TcpInfo_Struct(managed.TcpInfo));
+            try
+            {
+                m_SourceIp = CFunctions.CopyArray(managed.SourceIp);
+                m_DestPort = managed.DestPort;
+                m_IpVersion = managed.IpVersion;
+                m_Type = managed.Type;
+                // A null DoIPInfo or TcpInfo is stored as IntPtr.Zero, and getObject turns zero back
+                // into null instead of reading a record.
+                m_DoIPInfo = managed.DoIPInfo == null ? IntPtr.Zero : RecordMarshal.ToNative(new DoIPInfo_Struct(managed.DoIPInfo));
+                m_TcpInfo = managed.TcpInfo == null ? IntPtr.Zero : RecordMarshal.ToNative(new TcpInfo_Struct(managed.TcpInfo));
+            }
+            catch
+            {
+                releasePartial();
+                throw;
+            }
             m_DataLength = managed.DataLength;
         }
 
@@ -66,6 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the blocks a failed constructor has already stored. m_TcpInfo is the last block
+        /// to be created, so it is still zero whenever this runs.
+        /// </summary>
+        private void releasePartial()
+        {
+            if (m_DestIp != IntPtr.Zero)
+                RecordMarshal.ReadBytes(m_DestIp, true);
+            if (m_SourceIp != IntPtr.Zero)
+                RecordMarshal.ReadBytes(m_SourceIp, true);
+            if (m_DoIPInfo != IntPtr.Zero)
+                RecordMarshal.FromNative<DoIPInfo_Struct>(m_DoIPInfo, true).getObject(true);
+        }
+
         public static DoIPItem[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (DoIPItem_Struct s) => s.getObject(release));
